PageConstants promises that only a listed page key can get in, but calling its constructor directly accepts any non-blank string, typos included, and keeps whatever casing it was given. The string conversion does reject an unlisted key, yet reports it as a null argument, so the mistyped key is lost. Both ways in should give the same result: the listed spelling for a known key in any casing, and for an unlisted key an ArgumentException whose message contains that key. Null and blank keys should keep failing with ArgumentNullException, and valid conversions should behave as they do now.

The header comment says the type is one "that only a listed key can enter", and the class summary narrows that to the string conversion. The narrower statement is the true one. The lookup in Constants lives only in the implicit operator, while the constructor is public and checks nothing beyond null or blank. So there are two ways to obtain an instance, and only one of them keeps the promise.

Take the key "activty-page", with a letter missing. Today `new PageConstants("activty-page")` succeeds, because the string is not blank, and PageName becomes "activty-page". ToString and the conversion back to string then hand that key on as if it were genuine. The failure moves to wherever the key is used, probably the page creation, which is exactly what the class summary says the type should prevent.

The same typo through the conversion does fail, but badly. FirstOrDefault finds nothing and returns null, the operator passes that null to the constructor, and the constructor throws ArgumentNullException for pageName. The developer is told that a value was null when it was in fact a perfectly visible string with a typo. The key itself is dropped before the exception is built, so neither the message nor the type points at the real mistake.

Casing shows a third difference. Converting "Activity-Page" stores "activity-page", the listed form. Calling the constructor with "Activity-Page" stores "Activity-Page" unchanged. Any later case-sensitive comparison of the string form against a constant such as PageConstants.Activity would then fail for one instance and succeed for the other, although both were made from the same text.

All three come from one cause: the check sits beside the constructor instead of inside it. Every instance has to pass through the constructor, so that is where the lookup belongs. I put the blank check and the lookup together in a private static method, FindListedKey, which either returns the entry of Constants or throws. The constructor assigns its result to PageName, and the operator shrinks to `new(name)`. With that, PageName can only ever hold a listed spelling.

Making the constructor private would also close the gap, and it would be shorter. But it is public API of the type, and other code may construct instances with valid keys; breaking those at compile time is not needed to get the guarantee. It would also leave the misleading null report in place. Keeping the lookup in the operator and adding a second one to the constructor would work too, but a converted key would then be searched twice, and the two copies could drift apart again.

For the unlisted case I choose ArgumentException with the key in the message. It is the base class of ArgumentNullException, so a handler written for ArgumentException catches both, before and after. A handler that catches only ArgumentNullException in order to detect an unlisted key would stop matching; I think that is unlikely, but it is a visible difference and still has to be checked across the solution. Keeping the null type with a better message would avoid that, but it would go on claiming that something was null when it was not.

Null and blank keys keep their present outcome. Converting a null string today matches nothing because of the `name?.Equals` form and ends in ArgumentNullException. In the new method the blank check runs first, so null never reaches the comparison and the null-conditional call can become a plain `pageName.Equals`. An empty string or one made of spaces matches no entry today and ends in the same exception, and it still does. The reported parameter name stays pageName on both routes.

I leave the comparison at InvariantCultureIgnoreCase. An ordinal comparison would arguably suit identifiers better, but it could change which unusual strings are accepted, and that is a separate question from where the check happens. Since the matching rule is the same, every key the conversion accepts today gives the same stored value afterwards. For the constructor, the accepted set becomes the set that the conversion already accepts.

Callers mostly pass the named constants, for instance into navigation messages and modal calls, and those convert just as before. LocationSearch deserves a second look because it has no entry of its own: it shares the value "location-finder-search" with LocationFinder. The lookup compares values and not names, so it resolves through the LocationFinder entry by either route. What can start to fail is a direct constructor call with a key missing from Constants, and such a call is a mistake that should now surface at once.

Several comments have to move with the behaviour. The header should describe one shared lookup and the two exceptions, the class summary should no longer limit the check to the conversion, and the summary on Constants should say that it serves every new instance. The constructor comment explains that a failed lookup arrives as null, which stops being true, and the operator comment explains the null-conditional trick, which disappears. The remark on LocationSearch speaks only of converting, so it should cover construction as well.

Tests should pin both routes side by side. "Activity-Page" should give "activity-page" from the constructor and from the conversion, and "location-finder-search" should be accepted by both. "activty-page" should throw exactly ArgumentException on both, with the key found in the message; asserting the exact type matters, because the null variant derives from it and a loose assertion would pass on the old behaviour of the conversion. Null, empty and whitespace-only strings should throw ArgumentNullException on both. For the null conversion the test needs a variable typed as string, since a bare null literal assigned to PageConstants is simply a null reference and never calls the operator.

@@ -1,9 +1,10 @@
 /*
- * Wraps a page key in a type that only a listed key can enter. Converting a string looks the key
- * up in Constants without regard to case and stores the listed spelling. An unlisted, null or
- * blank key makes the constructor throw. The named constants are the keys used by name in code,
- * while the remaining entries are accepted as literals. Converting back to string, or calling
- * ToString, returns the stored key.
+ * Wraps a page key in a type that only a listed key can enter. The constructor looks the key up in
+ * Constants without regard to case and stores the listed spelling. Converting a string goes through
+ * the constructor, so both ways accept the same keys and fail alike: a null or blank key throws
+ * ArgumentNullException, an unlisted key throws ArgumentException with the key in its message. The
+ * named constants are the keys used by name in code, while the remaining entries are accepted as
+ * literals. Converting back to string, or calling ToString, returns the stored key.
  */
 using System;
 using System.Linq;
@@ -11,8 +12,9 @@
 namespace RenveRio.Mobile.ViewModel.Navigation;
 
 /// <summary>
-/// Page keys of the app's pages. A value is only accepted by the string conversion if it is
-/// listed in Constants, so a mistyped key fails where it is converted.
+/// Page keys of the app's pages. A value is only accepted, by the constructor as well as by the
+/// string conversion, if it is listed in Constants, so a mistyped key fails where the instance is
+/// made.
 /// </summary>
 public sealed class PageConstants
 {
@@ -24,7 +26,8 @@
     public const string InfoLegal = "info-page-legal";
     public const string LocationFinder = "location-finder-search";
     /// <summary>
-    /// Has the same key as LocationFinder, so it converts through that entry of Constants.
+    /// Has the same key as LocationFinder, so it is found through that entry of Constants, whether
+    /// it is converted or passed to the constructor.
     /// </summary>
     public const string LocationSearch = "location-finder-search";
     public const string News = "info-page-news";
@@ -35,7 +38,8 @@
     public const string SettingsSystemReport = "settings-system-data";
 
     /// <summary>
-    /// Lookup set for the string conversion: every page the navigation service can create.
+    /// Lookup set for every new instance: every page the navigation service can create. A key that
+    /// is missing here is rejected by the constructor and by the string conversion.
     /// </summary>
     static string[] Constants { get; } =
     [
@@ -84,33 +88,55 @@
         "scanner-codes",
     ];
 
+    /// <summary>
+    /// Always an entry of Constants in the spelling listed there, not the spelling passed in.
+    /// </summary>
     string PageName { get; }
 
     /// <summary>
-    /// The implicit conversion also reaches this constructor and passes null when the key is not
-    /// listed, so every failed lookup ends in ArgumentNullException here.
+    /// The implicit conversion also reaches this constructor, so no instance can be made without
+    /// the lookup in Constants.
     /// </summary>
+    /// <exception cref="ArgumentNullException">The key is null or blank.</exception>
+    /// <exception cref="ArgumentException">The key is not listed in Constants.</exception>
     public PageConstants(string pageName)
+    {
+        PageName = FindListedKey(pageName);
+    }
+
+    /// <summary>
+    /// Same as calling the constructor: the instance stores the listed spelling, and a null, blank
+    /// or unlisted name throws the exception described there.
+    /// </summary>
+    public static implicit operator PageConstants(string name)
+        => new(name);
+
+    public static implicit operator string(PageConstants page)
+        => page.PageName;
+
+    public override string ToString()
+        => PageName;
+
+    /// <summary>
+    /// Gives the entry of Constants that matches the key without regard to case. Example:
+    /// "Activity-Page" gives "activity-page". The mistyped "activty-page" matches nothing, and the
+    /// exception message repeats it as it was passed in.
+    /// </summary>
+    static string FindListedKey(string pageName)
     {
         if (string.IsNullOrWhiteSpace(pageName))
         {
             throw new ArgumentNullException(nameof(pageName));
         }
 
-        PageName = pageName;
+        var listedKey = Constants.FirstOrDefault(x => pageName.Equals(x, StringComparison.InvariantCultureIgnoreCase));
+        if (listedKey is null)
+        {
+            throw new ArgumentException(
+                $"The page key \"{pageName}\" is not listed in {nameof(Constants)}.",
+                nameof(pageName));
+        }
+
+        return listedKey;
     }
-
-    /// <summary>
-    /// Example: "Activity-Page" matches "activity-page", and the instance stores the listed
-    /// lower-case form. A null name matches nothing, because name?.Equals gives null, which is not
-    /// true.
-    /// </summary>
-    public static implicit operator PageConstants(string name)
-        => new(Constants.FirstOrDefault(x => name?.Equals(x, StringComparison.InvariantCultureIgnoreCase) is true));
-
-    public static implicit operator string(PageConstants page)
-        => page.PageName;
-
-    public override string ToString()
-        => PageName;
 }
